The filter box over the email account grid only finds addresses that contain the typed text as one unbroken piece. Typing two fragments separated by a space normally leaves the grid empty, a stray space hides everything, and there is no way to see two groups of accounts together. An administrator setting permissions should be able to type several words in any order and get the accounts containing all of them, and to separate alternatives with a semicolon to get accounts matching any of them. Single-word filters and an empty box must keep working as today.

The grid is filled by RefreshAll, which fetches the full account list and decides row by row whether to keep each address. That decision is a single condition: the row stays if the filter text is empty, or if the lowercased address contains the whole lowercased text. The typed text is therefore treated as one literal fragment, spaces and punctuation included.

That is where the limitation comes from. Email addresses do not normally contain spaces, so a space in the box almost never helps and usually makes the condition false for every row. Someone who remembers that an account has "north" and "sales" in it, but not the order or what sits between them, has to pick one fragment and scan the rest by eye. Someone who wants the sales and support accounts side by side cannot express that at all.

Take "Sales north" against sales.north@example.com. Under the present condition the address is searched for "sales north" with the space, which is not there, so the row is dropped. With the text split into words, the address is checked for "sales" and then for "north", both are found, and the row is kept. The address north-sales@example.com is kept for the same reason, since the order of the words no longer counts.

For alternatives, take "sales;support" against support@example.com. Today the address would have to contain that exact string with the semicolon, so it is dropped. With the new reading the first alternative fails, the second succeeds, and the row stays, while billing@example.com matches neither and is still left out. Words bind tighter than the semicolon, so "sales north;support" means both of the first two, or the third.

I choose the space and the semicolon because they are characters an address hardly ever carries, so giving them a meaning takes little away from what can be searched. A leading minus for exclusion is tempting too, but a hyphen is common inside addresses, and "-sales" is a sensible literal fragment today; changing its meaning would break a search that works. A second text box or a mode switch would need designer work for something one line of text can express.

There is a useful property that keeps the change compatible. If an address contains the whole typed text, it also contains every word taken from that text, so every row kept today is still kept. A filter made of one word with no spaces or semicolons yields one alternative holding one word, which is precisely the present containment test. Results can only grow, and only when a separator is present. Even an odd stored value with a space in it stays findable by typing it in full.

The edge cases come from partial typing, because the filter is evaluated as the text changes. Right after "sales;" the second alternative is empty, and an empty alternative must not count, otherwise it would match everything and the grid would flash the full list between two keystrokes. So empty pieces are discarded while splitting, and "sales;" behaves like "sales". Leading, trailing and doubled spaces disappear in the same way. If nothing remains at all, as with blanks only or a lone semicolon, the filter is treated as empty and every account is shown; today a single blank typically hides them all.

I separate reading the text from testing a row. The text is the same for every row of a refresh, so it makes sense to split and lowercase it once before the loop and hand the result to a small check that lowercases each address once. Both helpers can be static, since neither needs the control's state. The loop body, the copying of values into the new row and the order of the rows remain as they are, and the list is still fetched on each refresh; reducing those fetches is a separate concern. Case handling keeps using ToLower, so the comparison rule for a single word does not shift.

Callers need no adjustment. The permission data manager builds the control with its parameterless constructor and asks it for the selected account, and neither of those signatures is involved. What a user notices is limited to the rows shown when the box contains a space or a semicolon. The description at the top of the file and the comment on the condition both describe the matching, so they have to state the new rule.

Tests should pin down the rule on plain strings: an empty text and a blank text keep everything, "Sales" keeps an address containing "sales", two words match in either order, one missing word rejects the row, "sales;support" accepts either, and "sales;" gives the same as "sales". Covering the trailing semicolon matters most, since that is the state every user passes through while typing. Because the control gets its services from the connector's factory when it is created, such tests would probably need that factory prepared, or would have to reach the two static helpers directly.

@@ -1,6 +1,7 @@
 /*
  * Shows the email accounts from the email service in a grid, filtered by the text typed in the
- * filter box, and hands the selected rows to callers as account objects looked up again by id. The
+ * filter box (words separated by spaces must all match, semicolons separate alternatives), and
+ * hands the selected rows to callers as account objects looked up again by id. The
  * constructor loads the grid at once, and each change to the filter text reloads the whole list
  * from the service. When the control sits on MainForm, a double click opens a permission dialog
  * filled with the account's stored user permissions. On OK, the account's stored permissions are
@@ -33,6 +34,11 @@
         private IUserService _userService = (IUserService)((AbstractServiceFactory)ConnectorMain.Instance.Factory).GetService(ServiceConst.User);
 
         /// <summary>
+        /// Separador entre as alternativas digitadas no filtro
+        /// </summary>
+        private const char FilterAlternativeSeparator = ';';
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         public UserEmailAccountPermissionControl()
@@ -54,6 +60,9 @@
             // again; the filter is applied locally below.
             var lst = _service.FindAllEmailAccounts();
 
+            // The text is the same for every row, so it is split only once per refresh.
+            var filter = ParseFilter(txtFilterRegisters.Text);
+
             // Clone copies only the schema, giving an empty table with the same columns to receive
             // the matching rows.
             var rs = lst.Clone();
@@ -61,9 +70,9 @@
             foreach (DataRow dr in lst.Tables[0].Rows)
             {
                 var email = (string)dr["email"];
-                // An empty filter keeps every row; otherwise the match is a case-insensitive
+                // An empty filter keeps every row; otherwise each word is a case-insensitive
                 // substring, so a filter of "Sales" keeps an address containing "sales".
-                if (string.IsNullOrEmpty(txtFilterRegisters.Text) || email.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
+                if (MatchesFilter(email, filter))
                 {
                     var nRow = rs.Tables[0].NewRow();
                     // Values are copied into a new row because a DataRow that belongs to one table
@@ -77,6 +86,48 @@
             emailAccountGrid.DataBind();
             Utility.SetGlobalGridProperties(emailAccountGrid);
 
+        }
+
+        /// <summary>
+        /// Separa o texto do filtro em alternativas, cada uma com suas palavras em minúsculas
+        /// </summary>
+        private static List<string[]> ParseFilter(string text)
+        {
+            var rs = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+                return rs;
+
+            foreach (var alternative in text.ToLower().Split(FilterAlternativeSeparator))
+            {
+                // A null separator array splits on any white space.
+                var words = alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty alternative would match every address, so "sales;" must read as "sales"
+                // while the user is still typing.
+                if (words.Length > 0)
+                    rs.Add(words);
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Verifica se o e-mail contém todas as palavras de pelo menos uma das alternativas
+        /// </summary>
+        private static bool MatchesFilter(string email, List<string[]> alternatives)
+        {
+            // No alternatives means an empty or blank filter, which keeps every row.
+            if (alternatives.Count == 0)
+                return true;
+
+            var address = email.ToLower();
+            foreach (var words in alternatives)
+            {
+                if (Array.TrueForAll(words, word => address.Contains(word)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
